The lower and upper FOB prices of a product can only be read as text, so anyone who sorts or filters search results by price has to convert them first, and comparing the text directly gives the wrong order. Both bounds should also be readable as numbers, independent of the machine's regional settings, with no value when the text is missing or unusable. The existing text accessors must keep working.

getFobPriceTo and getFobPriceFrom hand back the string fields as they are, and the comment on the upper bound already warns that "9" sorts after "10" and tells callers to convert the text themselves. Search results come back as an array of these records through getProductsList, so ordering or filtering that array by price is an obvious thing to want. As it stands, every place that does so needs its own conversion.

The advice in the comment also has a trap. A bare decimal.TryParse uses the current culture, and on a machine set to German the dot is a group separator, so "9.50" comes out as 950 without any error. The right conversion therefore belongs next to the fields, done once. I add a decimal reading of each bound, both going through one private helper that parses with the invariant culture. Changing the return type of the present getters would break anyone who assigns them to a string, and turning the fields themselves into decimals would alter the serialized form, so the text stays the stored value and the number is worked out on request.

For the helper I allow only a decimal point and surrounding white space. Accepting group separators looks friendlier, but under the invariant culture "1,5" would then read as 15, and a wrong price is worse than none. So "1,200" gives null, as do null, an empty string, a signed number and a text such as "9.50-12.00". Returning Nullable<decimal> matches how getGmtModified reports a missing time, and it keeps an absent price distinct from a price of zero. Unlike that getter, which passes any non-null text on to DateUtil, the price reading itself never throws on bad text.

Take one record with an upper bound of "9.50" and another with "10.00". Today a caller gets those two strings, and comparing them puts "9.50" after "10.00". With the numeric reading the values are 9.50 and 10.00 and they order correctly, while getFobPriceTo still returns "9.50" exactly as before. The two bounds remain independent: nothing enforces that the lower does not exceed the upper, but a caller can now compare the two amounts directly, remembering that a comparison with null is false.

Some comments need to follow. The header calls the modification time the one converted value, and getGmtModified is described as unlike all other getters in that it converts; neither holds any longer. Tests should pin down the "9.50" and "10.00" ordering, the same result under a German current culture, null for missing, empty and "1,200" inputs, and the text getters returning their input unchanged after the numeric ones are called. A caller that sorts must still decide where records without a usable price go.

@@ -5,11 +5,12 @@
  * and most of these pass a field through untouched. Nearly all values, including prices, counts
  * and ids, are held as strings. Yes/no flags are Nullable<bool>, one member id is Nullable<long>,
  * and attribute, price and dispatch details are arrays of other param types. The modification time
- * is the one converted value: it is stored as a string and turned to and from DateTime through
- * DateUtil. Records of this type make up the productsList array of
+ * is stored as a string and turned to and from DateTime through DateUtil, and the two FOB price
+ * bounds can also be read as decimals. Records of this type make up the productsList array of
  * IxvonexIcbuProductListProductSearchResult.
  */
 using System;
+using System.Globalization;
 using com.ixvonex.openapi.client.util;
 
 
@@ -574,19 +575,41 @@
 
 		/// <summary>
 		/// The upper price bound is text, so comparing two of these values as strings puts "9"
-		/// after "10". Convert both to numbers, for example with decimal.TryParse, before sorting
-		/// or filtering by price.
+		/// after "10". Use getFobPriceToAmount for sorting or filtering by price.
 		/// </summary>
 		public string getFobPriceTo() { return fobPriceTo; }
 		public void setFobPriceTo(string fobPriceTo) { this.fobPriceTo = fobPriceTo; }
 
 		/// <summary>
+		/// The upper price bound as a number, or null when the text is missing or is not a plain
+		/// decimal number. The stored text stays as it is.
+		/// </summary>
+		public Nullable<decimal> getFobPriceToAmount() { return parseFobPrice(fobPriceTo); }
+
+		/// <summary>
 		/// Nothing here ties this lower bound to getFobPriceTo, because each is set on its own. A
-		/// caller that relies on the lower bound not exceeding the upper one must check this after
-		/// parsing both.
+		/// caller that relies on the lower bound not exceeding the upper one must check this by
+		/// comparing getFobPriceFromAmount with getFobPriceToAmount.
 		/// </summary>
 		public string getFobPriceFrom() { return fobPriceFrom; }
 		public void setFobPriceFrom(string fobPriceFrom) { this.fobPriceFrom = fobPriceFrom; }
+
+		/// <summary>
+		/// The lower price bound as a number, under the same rules as getFobPriceToAmount.
+		/// </summary>
+		public Nullable<decimal> getFobPriceFromAmount() { return parseFobPrice(fobPriceFrom); }
+
+		private static Nullable<decimal> parseFobPrice(string price)
+		{
+			// Group separators are refused on purpose: with them allowed, "1,5" would be read as
+			// 15. The invariant culture keeps the result the same on every machine.
+			NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			decimal amount;
+			if(decimal.TryParse(price, styles, CultureInfo.InvariantCulture, out amount)){
+				return amount;
+			}
+			return null;
+		}
 
 		public string getMinOrderUnit() { return minOrderUnit; }
 		public void setMinOrderUnit(string minOrderUnit) { this.minOrderUnit = minOrderUnit; }
@@ -734,7 +757,7 @@
 		public void setPort(string port) { this.port = port; }
 
 		/// <summary>
-		/// Unlike the other getters, this one converts. The stored text is parsed through
+		/// Unlike the plain field getters, this one converts. The stored text is parsed through
 		/// DateUtil.formatFromStr and the result is returned as DateTime?, which gives callers a
 		/// typed date while the serialized form stays a string.
 		/// </summary>
